On the visuals page, each radio row is described three times: a list of button texts, a separate list of callbacks in the same order, and a hand-written number inside each callback that has to equal the button's position. Nothing ties these together, so reordering or adding a choice in one place can make a button apply a different mode from the one saved as checked. Make the order of a row's buttons the only thing that decides the number passed on. The page's layout, texts, save keys and the numbers used today must stay the same.

The page has two radio rows, screen mode and V-Sync, and both are built by the same long recipe. Construct adds a heading, copies one save key into two local strings, fills a list of labels, fills a list of actions, and hands everything to addButtons. The second row repeats the first almost word for word, with saveName2 and save2 standing in for saveName and save.

The repetition is the lesser problem. The real one is that a single fact, which number belongs to which button, lives in three places. The label has a position in the first list, the callback has a position in the second, and the callback body carries a literal. According to the comment beside the screen mode lists, addButtons pairs the lists by index and saves the checked index. The literal then goes separately to saveData, through setFullScreenWindowedMode or setVSYNC. The saved index and the literal only agree because somebody typed them to agree.

Today they do agree, so this is a weakness and not a live bug. Take the Windowed button: its label is at index 1, onWindowedModeSelected is at index 1, and that method passes 1. Now suppose someone puts the windowed entry first in both lists, keeping them consistent with each other as the comment demands. A click on Windowed then has addButtons save index 0 while the callback still passes 1. The comment has been obeyed and the two numbers have still drifted apart, because the warning covers the two lists and the literal sits in a method much further down.

Swapping only one list is just as quiet. If the V-Sync labels trade places and the actions do not, the button reading Off sits at index 0 and runs onVSYNCON. Everything compiles, and the row looks right until a player notices that the setting does the reverse of what it says.

So I want the position to be the source of the number. A private helper, addChoiceRow, takes the heading, the save key, one handler that accepts an int, and the labels. It builds the action list itself, one action per label, each calling the handler with that label's position. The two lists then have the same length and order by construction, and the number given to the handler is always the index of the button.

The smaller alternative is a little pair type holding a label next to its System.Action. That would fix the mismatch between the two lists, but every callback would keep its own literal, which leaves the reordering case from above exactly as it is. Since every code in both rows already equals the index, a separate number per option would only be one more thing to keep in step.

With a handler that receives the code, the two methods per row shrink to one. onVSYNCON and onVSYNCOFF become onVSYNCSelected, and the windowed and full screen methods become onScreenModeSelected. All four are private and are referred to from the action lists that go away, so the public surface does not move. The settings screen that creates this group and calls Construct with a row position and the in-game flag carries on as before.

The loop needs care over closures. A lambda that captures the for variable directly sees its final value, so with two labels both buttons would pass 2 when clicked. Copying i into a local called code inside the body gives each action its own number. This is the easiest mistake to make here and the hardest to spot by reading, so the copy gets a short comment.

Checking the values through the new lines: for screen mode the labels are full screen and then windowed, so the loop creates actions carrying 0 and 1. Clicking Windowed calls onScreenModeSelected(1), which calls saveData.setFullScreenWindowedMode(1), the same call as now. For V-Sync, On gives setVSYNC(0) and Off gives setVSYNC(1), again unchanged. A third label added to either row would get an action passing 2 with no further work, whereas the present code needs a new method and a matching entry in a second list.

This does not make label order meaningless. The numbers still mean something to saveData and to settings players have already saved, so swapping two labels would still attach the wrong meaning to a number. What changes is that there is one order to respect instead of three, and it is written where the labels are. I state that in the comment above the screen mode row, and the handler comments say which number stands for which choice.

The horizontal shift has to move as well. At present offx is a local in Construct, and the helper needs the same value. I could pass it as another argument, but it is the same for every control on the page, so a private constant, COLUMN_OFFSET_X, fits better and keeps the row calls short. It holds the same -60f and is used by both rows, the scanline heading and the slider, which keeps all of them in one column. The 16 and the 0 that go to addButtons and addFamilyButtonsTitle are carried over as they are into the helper.

addButtons takes the key twice, and both rows pass the same string for both parameters, so the helper accepts one key and passes it twice. I leave addButtons itself alone, since other menu groups probably call it with the same signature. The one difference in sequence is that a row's texts are all fetched before its heading is added, where today the button texts are fetched afterwards. That should not matter, as TXT.Get appears to be a plain text lookup.

A test should pin down the number each button delivers. Triggering the first and second button of each row should call the matching saveData setter with 0 and then 1, and triggering them in the opposite order should give 1 and then 0, which catches a shared loop variable. It is also worth asserting that the index saved under SaveData.SCREEN_MODE and SaveData.V_SYNC equals the number passed on. The menu classes probably need a running scene for this, so a play mode test or a quick manual pass over both rows is the realistic form.

@@ -1,9 +1,9 @@
 /*
  * Builds the visuals page with three controls: a screen mode radio row, a V-Sync radio row and a
- * scanline slider. Each radio row is made by pairing labels[i] with actions[i] and handing them to
- * addButtons under a save key. addButtons restores and persists which button is checked. Each
- * action also passes its own int code to saveData. The slider drives the ScanlinesEffect found on
- * the main camera. All controls share one x offset so they stay in one column.
+ * scanline slider. Each radio row is made by addChoiceRow from a save key, a handler and an ordered
+ * set of labels. addButtons restores and persists which button is checked, and the handler passes
+ * that button's position to saveData as its int code. The slider drives the ScanlinesEffect found
+ * on the main camera. All controls share one x offset so they stay in one column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 
 public class MenuGraphicsGroup : MenuGroup
 {
+    // A shared shift of 60 px to the left, passed to every heading, button row and slider on
+    // this page.
+    private const float COLUMN_OFFSET_X = -60f;
+
     private ScanlinesEffect scanlinesEffect;
 
     public void Construct(int currentPosition, bool isInGame)
@@ -21,61 +25,46 @@
         // ScanlinesEffect component by the time Construct runs.
         scanlinesEffect = FlxG.camera.realCamera.GetComponent<ScanlinesEffect>();
 
-        // A shared shift of 60 px to the left, passed to every heading, button row and slider on
-        // this page.
-        float offx = -60f;
-
         addMenuTitle(TXT.Get(TXT.SETTINGS_MENU_NAME_VISUALS));
 
-        addFamilyButtonsTitle(TXT.Get(TXT.SETTINGS_SCREEN_MODE), 0, offx);
-        string saveName = SaveData.SCREEN_MODE;
-        string save = SaveData.SCREEN_MODE;
-        // The label order must match the action order below, because addButtons pairs them by
-        // index and saves the checked index. Full screen is index 0 and windowed is index 1.
-        List<string> labels = new List<string>()
-        {
-            TXT.Get(TXT.SETTINGS_SCREEN_MODE_FULL),
-            TXT.Get(TXT.SETTINGS_SCREEN_MODE_WINDOWED),
-        };
-        List<System.Action> actions = new List<System.Action>()
-        {
-            onFullScreenModeSelected,
-            onWindowedModeSelected,
-        };
-        addButtons(saveName, save, labels, actions, 16, offx);
+        // In both rows the label order decides the saved codes, so new choices go at the end.
+        addChoiceRow(TXT.Get(TXT.SETTINGS_SCREEN_MODE), SaveData.SCREEN_MODE, onScreenModeSelected,
+            TXT.Get(TXT.SETTINGS_SCREEN_MODE_FULL), TXT.Get(TXT.SETTINGS_SCREEN_MODE_WINDOWED));
 
-        addFamilyButtonsTitle(TXT.Get(TXT.SETTINGS_SCREEN_MODE_V_SYNC), 0, offx);
-        string saveName2 = SaveData.V_SYNC;
-        string save2 = SaveData.V_SYNC;
-        labels = new List<string>()
-        {
-            TXT.Get(TXT.SETTINGS_SCREEN_MODE_V_SYNC_ON),
-            TXT.Get(TXT.SETTINGS_SCREEN_MODE_V_SYNC_OFF),
-        };
-        actions = new List<System.Action>()
-        {
-            onVSYNCON,
-            onVSYNCOFF
-        };
-        addButtons(saveName2, save2, labels, actions, 16, offx);
+        addChoiceRow(TXT.Get(TXT.SETTINGS_SCREEN_MODE_V_SYNC), SaveData.V_SYNC, onVSYNCSelected,
+            TXT.Get(TXT.SETTINGS_SCREEN_MODE_V_SYNC_ON), TXT.Get(TXT.SETTINGS_SCREEN_MODE_V_SYNC_OFF));
 
-        addFamilyButtonsTitle(TXT.Get(TXT.SETTINGS_SCANLINE), 0, offx);
+        addFamilyButtonsTitle(TXT.Get(TXT.SETTINGS_SCANLINE), 0, COLUMN_OFFSET_X);
         // The slider starts at 0. Its saved value and change callback are handled inside
         // UISlideBar under the SCANLINE key.
-        addBar(SaveData.SCANLINE, 0f, onScanlineChanged, offx);
+        addBar(SaveData.SCANLINE, 0f, onScanlineChanged, COLUMN_OFFSET_X);
     }
 
     /// <summary>
-    /// On stores 0 and off stores 1, in the same order as the V-Sync buttons.
+    /// Adds a heading and a radio row with one button per label. Choosing a button calls
+    /// onSelected with its position, the same index that addButtons saves under saveKey.
     /// </summary>
-    private void onVSYNCON()
+    private void addChoiceRow(string title, string saveKey, System.Action<int> onSelected, params string[] labels)
     {
-        saveData.setVSYNC(0);
+        addFamilyButtonsTitle(title, 0, COLUMN_OFFSET_X);
+
+        List<System.Action> actions = new List<System.Action>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Copied so that each action keeps its own position instead of the final i.
+            int code = i;
+            actions.Add(() => onSelected(code));
+        }
+
+        addButtons(saveKey, saveKey, new List<string>(labels), actions, 16, COLUMN_OFFSET_X);
     }
 
-    private void onVSYNCOFF()
+    /// <summary>
+    /// The code is the position of the chosen V-Sync button: 0 is on and 1 is off.
+    /// </summary>
+    private void onVSYNCSelected(int code)
     {
-        saveData.setVSYNC(1);
+        saveData.setVSYNC(code);
     }
 
     private void onQualitySetHigh()
@@ -98,16 +87,11 @@
     }
 
     /// <summary>
-    /// Windowed mode passes 1 and full screen passes 0, matching the button order in Construct.
+    /// The code is the position of the chosen button: 0 is full screen and 1 is windowed.
     /// </summary>
-    private void onWindowedModeSelected()
+    private void onScreenModeSelected(int code)
     {
-        saveData.setFullScreenWindowedMode(1);
-    }
-
-    private void onFullScreenModeSelected()
-    {
-        saveData.setFullScreenWindowedMode(0);
+        saveData.setFullScreenWindowedMode(code);
     }
 
     /// <summary>
